Clicking a second store while the first one is still loading leaves the app in a mixed state. Both loads run side by side. Whichever finishes last fills the shared item, board and shelf lookups, even when that is the store the user moved away from. The preview and the selected id, meanwhile, show the newer store. Overlapping downloads also share one fetcher, so one store's data can end up saved under another store's cache files. The lookups, the cached files and the start-shopping button should always follow the store the user chose last.

Choose_Store parses the store id from the clicked button and sets selected_store_id. It starts ReadFromLocal for that id and updates the preview at once. Nothing stops another click while that coroutine is running. The start-shopping button is disabled at the start of ReadFromLocal, but the store buttons stay clickable, and Choose_Store only checks the avatar flag and the button tag.

ReadFromLocal has one long wait before it touches any shared state: the StoreData_Fetcher download, taken when the boards file is missing or older than 5 minutes. After that wait, with no further yield, it clears and refills itemsIdDictionary, itemsCodeDictionary, itemsNameDictionary, BoardIdDictionary and ShelfIdDictionary. It also assigns storeItems and theStore.boards. Then it waits again for the basket fetch, or for Refresh_StoreList followed by the basket fetch, and finally re-enables the button. The dictionaries are static and read everywhere by id, code and name, so whichever run reaches the index step last decides what the whole app sees.

Here is a concrete case. The user clicks store 3, which has no cache, and the download starts. While it runs, the user clicks store 5, whose boards file was written two minutes ago. Run 5 reads from cache, fills the indexes with store 5, fetches basket-5 and enables the button. Then run 3's download returns. It writes boards-3 and items-3, clears the indexes and fills them with store 3, and sets theStore.boards to store 3's boards. It then fetches the basket for selected_store_id, which is now 5. The preview and the selected id say store 5, but every item lookup answers with store 3.

There is a second, quieter hazard. Both branches that download call StoreData_Fetcher.ins.FetchDataFromServer and then write StoreData_Fetcher.ins.StoreJSON.boards and .items to files named after their own store_id. The fetcher is a single instance with one StoreJSON. If two runs fetch at the same time, the later response probably overwrites the text before the earlier run writes it. Store 7's boards could then be saved as boards-3.json, and the 5-minute freshness rule would serve that wrong cache for up to five minutes.

I see three ways to handle this. The first is to StopCoroutine the previous ReadFromLocal. Its inner work is started with separate StartCoroutine calls, though, so the fetch and basket coroutines would keep running. The stopped run would also never restore the button. The second is to block store clicks while a store loads. That would make the user sit through a slow download for a store they no longer want. The third, which I choose, is to give every run a number. Each run takes the next value of a counter when it starts. After each wait it compares its number with the counter, and if a newer run has started it simply returns. Nothing in the run needs to be interrupted mid-step, and the latest choice always wins.

The checks go exactly after the waits that come before shared state. The first check follows the download phase and sits just before items_info is read and the indexes are rebuilt. Because there is no yield between that check and the index step, a run that passes the check is guaranteed to finish its rebuild as the current run. The second check follows Refresh_StoreList, which waits per row and so gives plenty of time for another click. The third comes just before the button text and interactable flag are restored. A run overtaken during the basket fetch then leaves the button to the newer run. That newer run disabled the button when it started and will enable it when it ends.

A superseded run still writes the files it downloaded. They really are that store's fresh data, and keeping them as cache saves a later download.

For the shared fetcher, downloads have to run one at a time. I move the fetch-and-write pair, which now appears twice word for word, into one helper coroutine that both branches call. The helper waits while another run's download is in flight, then sets a flag, fetches, writes both files, and clears the flag. The write happens right after this store's fetch returns, before any other run can start a fetch over StoreJSON. The fetch and writes go in a try/finally that clears the flag. That way a failed write ends only the run that hit it and cannot leave every later download waiting forever.

Waiting has a useful side effect. A run that waited may find its store already refreshed by the run before it. The obvious case is a second click on the same store during its download. Before that second click, the boards file was missing or stale, so the new run decided to download. By the time it gets through the wait, the first run has just written the file. So after the wait the helper checks again with the same 5-minute rule and skips the fetch when the boards file is now fresh. It also checks whether it has itself been overtaken while waiting, and if so it downloads nothing.

Walking the examples through the new flow: in the store 3 then store 5 case, run 3 holds request 1 and run 5 holds request 2. Run 5 finishes with store 5 in the indexes. Run 3's download returns, its files are written, and its check sees 1 against 2 and ends. The indexes, storeItems, theStore.boards and the preview all agree on store 5. When store 3 is clicked twice during its download, run 2 waits and then finds boards-3 written moments ago, so it skips the fetch. Run 1 stops at its check. Run 2 reads the cache and builds the indexes once, so there is one download instead of two. If store 3 is downloading and store 7, with a six-minute-old cache, is clicked, run 7 waits until boards-3 and items-3 are on disk and only then fetches store 7.

Some edges stay as they are. A run that never yields, on the cached path in the ItemsEditor scene, cannot be overtaken and behaves exactly as before. A board with a null shelves array still throws inside the index loop, as the existing comment says. The basket fetch belongs to BasketManager. If an overtaken run's basket request is still in flight when the newer run fetches its own, their order is up to that class; I am probably not fully covering that here. The class's Awake replaces older instances, but the counter and flag are per instance, so a fresh instance starts clean.

Three comments need mending. The one on the static indexes says they reflect the most recently read store. It will instead say they belong to the latest run that was not overtaken. The ReadFromLocal summary and the disable comment say the button is restored at the end of the run. Now that happens only for the run that is still current. The comment above the selected_store_id branch says both branches fetch the basket, which no longer holds when a run is overtaken during the list refresh. In Choose_Store I also note that a click during another load starts a newer run that takes over. Callers keep the same public surface: ReadFromLocal keeps its signature, and the static dictionaries stay the same objects, cleared and refilled as before.

A test should click two store buttons back to back while the first store's data is still being fetched. It should then assert three things: the preview name and selected id belong to the second store, an item known only in the second store resolves through the code index, and the start-shopping button ends enabled with the text "Start Shopping". A second test should click the same button twice and check that the store's files are fetched once.

@@ -50,6 +50,17 @@
         public Image Store_Preview;
         public Text Store_Name_Preview;
         public int selected_store_id;
+        /// <summary>
+        /// Number of the latest ReadFromLocal run. A run compares its own number with this after
+        /// each wait and stops when a newer run has started since.
+        /// </summary>
+        int storeLoadRequest;
+        /// <summary>
+        /// True while one run is fetching and writing a store's files. The fetcher keeps a single
+        /// StoreJSON, so a second fetch started meanwhile would probably replace the text before
+        /// the first run writes it to its own store's files.
+        /// </summary>
+        bool storeFilesDownloading;
         [Header("Currency")]
         public string LocalCurrency = "JD";
         //=============================================
@@ -65,9 +76,10 @@
         //***************************INDEX *************************//
         public static Dictionary<string , Item> itemsIdDictionary = new Dictionary<string , Item>();
         /// <summary>
-        /// Together with itemsIdDictionary, these static indexes are cleared and rebuilt on every
-        /// ReadFromLocal. They are shared by all code through the class, so they always reflect the
-        /// most recently read store.
+        /// Together with itemsIdDictionary, these static indexes are cleared and rebuilt by every
+        /// ReadFromLocal run that has not been superseded by a later run. They are shared by all
+        /// code through the class, so they reflect the most recently chosen store, never a store
+        /// whose run was overtaken by a newer choice.
         /// </summary>
         public static Dictionary<string , Item> itemsCodeDictionary = new Dictionary<string , Item>();
         public static Dictionary<string , Item> itemsNameDictionary = new Dictionary<string , Item>();
@@ -340,6 +352,8 @@
                 selected_store_id = int.Parse(EventSystem.current.currentSelectedGameObject.transform.GetChild(2).GetComponent<Text>().text);
                 // The id is parsed from the button's own id text (child 2); a non-numeric text
                 // would throw here before the preview is updated.
+                // A click while another store is still loading starts a newer run; the older one
+                // stops at its next check, so the indexes and the button follow this store.
                 StartCoroutine(ReadFromLocal(int.Parse(EventSystem.current.currentSelectedGameObject.transform.GetChild(2).GetComponent<Text>().text)));
 
                 Store_Preview.sprite = EventSystem.current.currentSelectedGameObject.transform.GetChild(1).GetComponent<Image>().sprite;
@@ -392,14 +406,20 @@
             /// Loads one store's boards and items, downloading them first when the cached boards
             /// file is missing or older than 5 minutes. It rebuilds all lookup dictionaries and,
             /// outside the ItemsEditor scene, fetches the user's basket. The start-shopping button
-            /// stays disabled for the whole run and is enabled again at the end.
+            /// stays disabled for the whole run and is enabled again at the end of the latest run.
+            /// A run that a later call has superseded stops at its next check and leaves the
+            /// indexes, storeItems, theStore.boards and the button to the newer run.
             /// </summary>
             public IEnumerator ReadFromLocal(int store_id) {
+                // Each run takes the next number; only the run holding the latest one may rebuild
+                // the shared indexes or re-enable the button.
+                int request = ++storeLoadRequest;
+
                 Status = $"Checking local files ...";
                 Debug.Log($"Checking local files ...");
 
                 // Disabled first so shopping cannot start on half-loaded data; the text and state
-                // are restored at the end of this coroutine.
+                // are restored at the end of the run that is still current.
                 if(Login.ins != null) Login.ins.Btn_Start_Shopping.interactable = false;
 
                 // Cache files follow the pattern <LocalAssetsPath>boards-<id>.json and
@@ -409,10 +429,7 @@
                 if(!File.Exists(boardsJsonFile)) {
                     Debug.Log($" ..... Download latest Store Data ..... ");
                     // Read From web
-                    yield return StartCoroutine(StoreData_Fetcher.ins.FetchDataFromServer(store_id));
-
-                    File.WriteAllText(StoreDirectory.LocalAssetsPath + StoreDirectory.boardsJsonFileName + "-" + store_id.ToString() + ".json", StoreData_Fetcher.ins.StoreJSON.boards);
-                    File.WriteAllText(StoreDirectory.LocalAssetsPath + StoreDirectory.itemsJsonFileName + "-" + store_id.ToString() + ".json", StoreData_Fetcher.ins.StoreJSON.items);
+                    yield return StartCoroutine(DownloadStoreFiles(store_id, request));
                 } else {
                     // Only the boards file's age is checked; the items file is refreshed together
                     // with it. Example: written 6 minutes ago → stale → both files are downloaded
@@ -420,16 +437,20 @@
                     if(File.GetLastWriteTime(boardsJsonFile) < DateTime.Now.AddMinutes(-5)) {
                         Debug.Log($"..... Getting latest Store Data ..... ");
                         //get from web
-                        yield return StartCoroutine(StoreData_Fetcher.ins.FetchDataFromServer(store_id));
-                        
-                        File.WriteAllText(StoreDirectory.LocalAssetsPath + StoreDirectory.boardsJsonFileName + "-" + store_id.ToString() + ".json", StoreData_Fetcher.ins.StoreJSON.boards);
-                        File.WriteAllText(StoreDirectory.LocalAssetsPath + StoreDirectory.itemsJsonFileName + "-" + store_id.ToString() + ".json", StoreData_Fetcher.ins.StoreJSON.items);
+                        yield return StartCoroutine(DownloadStoreFiles(store_id, request));
                     } else {
                         Debug.Log($"........... Store Data is up to date .......... ");
                     }
 
                 }
                 //================================
+                // The download is the only wait before the indexes are rebuilt. If another store
+                // was chosen meanwhile, this run ends here: the files it wrote stay as this
+                // store's cache, but the indexes are left to the newer run. No yield follows
+                // before the rebuild, so a run that passes this check finishes it as the current one.
+                if(IsSuperseded(request)) {
+                    yield break;
+                }
                 if(File.Exists(StoreDirectory.LocalAssetsPath + StoreDirectory.itemsInfoJsonFileName + ".json")) {
                     // When items_info.json is absent, ItemInfoJSON keeps whatever it held before
                     // this call.
@@ -512,9 +533,15 @@
                 if(SceneManager.GetActiveScene().name != "ItemsEditor") {
                     // Choose_Store sets selected_store_id before calling, so this branch runs for
                     // callers that leave it at 0. The list is re-applied first, then the basket is
-                    // fetched with id 0. Both branches fetch the basket.
+                    // fetched with id 0. Both branches fetch the basket, unless a newer store
+                    // choice supersedes this run during the list refresh.
                     if(selected_store_id < 1) {
                         yield return StartCoroutine(Refresh_StoreList());
+                        // The refresh waits per row, so a store may have been chosen meanwhile;
+                        // that store's own run fetches its basket.
+                        if(IsSuperseded(request)) {
+                            yield break;
+                        }
 
                         Debug.Log($"Get Current User`s Basket , basket-" + selected_store_id.ToString());
                         yield return StartCoroutine(BasketManager.ins.FetchBasketData(Login.ins.userID, selected_store_id));
@@ -525,6 +552,11 @@
                 }
 
                 
+                // A superseded run leaves the button to the run that replaced it, which disabled
+                // it on start and re-enables it when it finishes.
+                if(IsSuperseded(request)) {
+                    yield break;
+                }
                 // Guarded like the disable step, since Login may not exist in every scene.
                 if(Login.ins != null)  {
                     Login.ins.Btn_Start_Shopping.GetComponentInChildren<Text>().text = "Start Shopping";
@@ -533,6 +565,50 @@
                 yield return true;
             }
         
+            /// <summary>
+            /// Fetches one store's boards and items and writes them as boards-<id>.json and
+            /// items-<id>.json. Only one run fetches at a time, because the fetcher keeps a single
+            /// StoreJSON; the text is written right after this store's fetch returns.
+            /// </summary>
+            IEnumerator DownloadStoreFiles(int store_id, int request) {
+                yield return new WaitWhile(() => storeFilesDownloading);
+                // A run overtaken while waiting has nothing to download for.
+                if(IsSuperseded(request)) {
+                    yield break;
+                }
+
+                // A run that waited may find this store refreshed by the run before it, for
+                // example after a second click on the same store; the 5-minute rule still holds.
+                string boardsJsonFile = StoreDirectory.LocalAssetsPath + StoreDirectory.boardsJsonFileName + "-" + store_id.ToString() + ".json";
+                if(File.Exists(boardsJsonFile) && File.GetLastWriteTime(boardsJsonFile) >= DateTime.Now.AddMinutes(-5)) {
+                    Debug.Log($"........... Store Data is up to date .......... ");
+                    yield break;
+                }
+
+                storeFilesDownloading = true;
+                try {
+                    yield return StartCoroutine(StoreData_Fetcher.ins.FetchDataFromServer(store_id));
+
+                    // Written at once, before another run may start a fetch over the shared StoreJSON.
+                    File.WriteAllText(StoreDirectory.LocalAssetsPath + StoreDirectory.boardsJsonFileName + "-" + store_id.ToString() + ".json", StoreData_Fetcher.ins.StoreJSON.boards);
+                    File.WriteAllText(StoreDirectory.LocalAssetsPath + StoreDirectory.itemsJsonFileName + "-" + store_id.ToString() + ".json", StoreData_Fetcher.ins.StoreJSON.items);
+                } finally {
+                    // Cleared even when a write fails, so later runs are not left waiting.
+                    storeFilesDownloading = false;
+                }
+            }
+
+            /// <summary>
+            /// True when a ReadFromLocal run has started after the one holding this request number.
+            /// </summary>
+            bool IsSuperseded(int request) {
+                if(request == storeLoadRequest) {
+                    return false;
+                }
+                Debug.Log($"Store load #{request} superseded by a newer store choice (#{storeLoadRequest})");
+                return true;
+            }
+
         #endregion
 
         //================= TEMP  =========================================================
